Switching the amount currency on a quote tile throws away whatever amount the user has typed, so they have to work out the equivalent and type it again. When the tile holds a usable amount and rate, switching should carry the amount over, converted into the newly selected currency at that currency's precision. If no conversion is possible, the box should still end up empty with its watermark.

tbCurrType_Click splits CurrPairENName on the slash, flips tradeCurrType to the other half, and sets TradeOrientation and Trade_ProPre to match. It then empties TransAmt and shows the watermark, whatever happened before. Clearing is safe, because a number typed in one currency means something else in the other. It is also wasteful, because the quote carries a rate that can translate the number.

Take a pair "A/B" with tradeCurrType "A", an amount of "100", CSELLRATE "6.5" and Sell_ProPre of 2. Today a click leaves the tile on "B" with an empty amount. With the conversion, the orientation becomes false, 100 is multiplied by 6.5, and the box shows "650.00". A second click sets the orientation to true, divides 650 by 6.5 and, with Buy_ProPre also 2, shows "100.00". The helper has to run after the branch has updated TradeOrientation and Trade_ProPre, since it takes both the direction and the number of decimals from the new state.

The main choice is the rate. The quote probably also has a separate rate for the selling direction, but at the moment of the switch the user has not chosen between buying and selling. Using a different rate for each direction would make the amount drift by the spread every time the user toggles back and forth. I use CSELLRATE both ways, so a round trip returns the starting value apart from rounding. The figure is therefore exact for one side of the market and an approximation for the other, which is acceptable for an amount the user can still overwrite. Carrying the number over unconverted would be worse than clearing it, because it would silently change the size of the order.

Several cases must still end in an empty box: the watermark is showing, the text does not parse, the rate does not parse, or the rate is 0. The helper returns an empty string for each of them, and the handler then shows the watermark as it does now. A name without exactly two parts, or a current value matching neither half, never reaches the helper, so those clicks clear the amount as before. Rounding is a real limit: a very small amount can come out as "0.00" in the other currency, and toggling back does not recover it. I write the quote's TransAmt before the text box, because PicInputField is meant to list tiles holding a real amount and its handler probably looks at both.

Tests should pin both directions with the values above, the return to "100.00", and an empty result with watermark for a rate of "0", for unparsable text and for a pair name without a slash. One case with different Buy_ProPre and Sell_ProPre should confirm that the new currency's precision is used. The comment on the handler says the amount is always cleared, so it has to change too. The other quote controls in the program have handlers of their own and are not affected.

@@ -662,6 +662,27 @@
             }
         }
         /// <summary>
+        /// Converts the typed amount into the currency the tile has just been switched to, at
+        /// Trade_ProPre decimals. Call it after TradeOrientation and Trade_ProPre are updated.
+        /// CSELLRATE serves both directions, so switching back restores the amount apart from
+        /// rounding: with "6.5", "100" becomes "650.00" and then "100.00". Returns an empty string
+        /// when there is no usable amount or rate.
+        /// </summary>
+        private string GetSwitchedTransAmt()
+        {
+            double rate;
+            double currentValue;
+            if (txtTransAmt.IsWatermarked
+                || !double.TryParse(txtTransAmt.Text.Trim(), out currentValue)
+                || !double.TryParse(m_Quote.CSELLRATE, out rate)
+                || rate == 0)
+            {
+                return string.Empty;
+            }
+            currentValue = m_Quote.TradeOrientation ? currentValue / rate : currentValue * rate;
+            return string.Format("{0:F" + m_Quote.Trade_ProPre + "}", currentValue);
+        }
+        /// <summary>
         /// Keeps ViewModel.PicInputField listing each CurrPairId whose tile holds a real amount.
         /// The id is removed when the box is empty, the quote's TransAmt is empty or the watermark
         /// shows, and added once otherwise; the Contains checks prevent duplicates.
@@ -709,13 +730,14 @@
         /// Switches the amount currency between the two halves of CurrPairENName split on '/'. With
         /// "A/B", "A" becomes "B" with orientation false and Sell_ProPre, and "B" becomes "A" with
         /// orientation true and Buy_ProPre. A name without exactly two parts, or a current value
-        /// matching neither half, changes nothing. The amount is cleared in every case, since a
-        /// typed value referred to the previous currency.
+        /// matching neither half, switches nothing and clears the amount. After a switch the typed
+        /// amount is converted into the new currency, or cleared if it cannot be converted.
         /// </summary>
         private void tbCurrType_Click(object sender, RoutedEventArgs e)
         {
             string currPairENName = m_Quote.CurrPairENName;
             string[] splitCurr = currPairENName.Split('/');
+            string transAmt = string.Empty;
             if (splitCurr.Length == 2)
             {
                 if (m_Quote.tradeCurrType == splitCurr[0])
@@ -723,16 +745,25 @@
                     m_Quote.tradeCurrType = splitCurr[1];
                     m_Quote.TradeOrientation = false;
                     m_Quote.Trade_ProPre = m_Quote.Sell_ProPre;
+                    transAmt = GetSwitchedTransAmt();
                 }
                 else if (m_Quote.tradeCurrType == splitCurr[1])
                 {
                     m_Quote.tradeCurrType = splitCurr[0];
                     m_Quote.TradeOrientation = true;
                     m_Quote.Trade_ProPre = m_Quote.Buy_ProPre;
-                }
-            }
-            m_Quote.TransAmt = string.Empty;
-            txtTransAmt.ShowWatermark();
+                    transAmt = GetSwitchedTransAmt();
+                }
+            }
+            m_Quote.TransAmt = transAmt;
+            if (string.IsNullOrEmpty(transAmt))
+            {
+                txtTransAmt.ShowWatermark();
+            }
+            else
+            {
+                txtTransAmt.Text = transAmt;
+            }
         }
         #region 缩小后选择下拉切换交易品种
 
